The weather reader's visibility value can hand out full storm cover on bad data. When another mod publishes a negative number, negative infinity, or `false` under "Sight", the reader clamps or converts it to 0. A raid then treats that as total darkness. This breaks the reader's own promise that bad data never grants storm cover. It also contradicts the class's stance of ignoring any cross-mod fact that does not match the published 0..1 shape.

Such values should count as unpublished and read as clear. Readable values in range keep working as today, and values above 1 still cap at 1.

`Sight` takes whatever object sits under "Sight" in the report and runs it through `Convert.ToDouble` with the invariant culture. It maps NaN to 1 and otherwise clamps the result into 0..1 with `Math.Max(0d, Math.Min(1d, d))`. Any conversion exception also gives 1. The comment above it says the point is that bad data never grants storm cover.

The clamp is symmetric, but its consequences are not. Clamping above 1 down to 1 errs towards clear, which is the safe side. Clamping below 0 up to 0 errs towards full cover, the least safe answer the method can give. A raid compares `Sight(r)` against `CoverSight` and refuses when visibility is above it, so 0 is the value most likely to let a raid through. Negative infinity lands there too, because `Math.Max(0, -inf)` is 0, and so does a numeric string that parses to negative infinity.

A second leak is type-based. `Convert.ToDouble` accepts a bool and gives 0 for `false`, and it accepts an enum and gives its underlying integer. Neither is a visibility in the writer's published shape. Today `false` reads as pitch darkness.

For example, a published -0.3 gives `Math.Max(0, -0.3)` = 0 now, and `false` converts to 0 and passes the NaN check. Both mean full cover. After the fix both give 1. A published 0.4 still gives 0.4, 1.7 still gives 1, and a string "0.25" still parses to 0.25.

I considered tightening the existing expression in place: adding `double.IsInfinity` and `d < 0d` to the NaN test, plus a type check before the try. That packs three different rejection rules into one ternary inside a try block. Instead I'll move the decision into a small private `TryVisibility(object, out double)` at the end of the class, and `Sight` will return its value or 1. The helper first rejects `bool` and `Enum`, then converts inside a try that returns false on any exception. It then rejects NaN, both infinities and anything below 0, and caps the rest at 1. Positive infinity gave 1 before through the clamp and gives 1 now through rejection, so that case doesn't change. The null-report, missing-key and null-value guard in `Sight` stays as it is and still returns 1 before the helper runs.

I'm deliberately not rejecting values above 1. The existing comment's example keeps 1.7 becoming 1, and capping there only ever errs towards clear. A char still throws inside `Convert.ToDouble`, so it was already treated as unreadable and needs no special case. Negative zero passes `x < 0d` as false and comes back as -0, which compares equal to 0. That is a genuine published zero, so it keeps meaning full cover. `Severe`, `Now` and `ReadRegistry` are untouched, and the cached report object is the same one callers got before. Only the number `Sight` derives from it changes, and only for inputs that were wrong anyway.

The `Sight` summary and inline comment need to list the new cases, and the file header's one-line description of `Sight` should say what now counts as unpublished. A test should pin down several cases. These should give 1: -0.3, `double.NegativeInfinity`, the string "-Infinity", `false`, `true` and an enum value. These should give the same as today: 0.4, 1.7, "0.25", 0 and a missing key.

@@ -2,7 +2,7 @@
  * Reads another mod's weather report from a dictionary stored in an AppDomain data slot, where
  * each capability key maps to a parameterless getter. Now caches the result, including a null, for
  * 500 ms. Severe and Sight pull single fields from a report, falling back to a value instead of
- * throwing.
+ * throwing; a Sight value that is negative, infinite, a bool or an enum counts as unpublished.
  */
 using System;
 using System.Collections;
@@ -36,15 +36,13 @@
         public static string Severe(IDictionary<string, object> r) =>
             r != null && r.TryGetValue("Severe", out var v) && v is string s ? s : "";
 
-        /// <summary>Visibility 0..1 (1 = clear); 1 when the report does not publish it.</summary>
+        /// <summary>Visibility 0..1 (1 = clear); 1 when the report does not publish it or publishes something
+        /// that is not a visibility.</summary>
         public static double Sight(IDictionary<string, object> r) {
-            // Example: 0.4 stays 0.4 and 1.7 becomes 1. NaN, or a value that does not convert,
-            // gives 1 (clear), so bad data never grants storm cover.
+            // Example: 0.4 stays 0.4 and 1.7 becomes 1. NaN, an infinity, a negative number, a bool, an enum,
+            // or a value that does not convert gives 1 (clear), so bad data never grants storm cover.
             if(r == null || !r.TryGetValue("Sight", out var v) || v == null) return 1d;
-            try {
-                double d = Convert.ToDouble(v, CultureInfo.InvariantCulture);
-                return double.IsNaN(d) ? 1d : Math.Max(0d, Math.Min(1d, d));
-            } catch { return 1d; }
+            return TryVisibility(v, out double d) ? d : 1d;
         }
 
         /// <summary>An unset getter yields null — never a default that could satisfy a capability test.</summary>
@@ -57,5 +55,20 @@
             lock(r) getter = r.Contains(CapabilityKey) ? r[CapabilityKey] as Func<object> : null;
             return (getter?.Invoke()) as IDictionary<string, object>;
         }
+
+        /// <summary>Reads one published visibility. Only a number or a numeric string at or above 0 counts;
+        /// anything else reports false and leaves 1 (clear) in <paramref name="d"/>.</summary>
+        private static bool TryVisibility(object v, out double d) {
+            d = 1d;
+            // A bool or an enum converts to 0, 1 or some integer without being a visibility.
+            if(v is bool || v is Enum) return false;
+            double x;
+            try { x = Convert.ToDouble(v, CultureInfo.InvariantCulture); } catch { return false; }
+            // Above 1 is capped, which only errs towards clear. NaN, the infinities and anything below 0
+            // are rejected rather than clamped, since clamping them to 0 would grant full cover.
+            if(double.IsNaN(x) || double.IsInfinity(x) || x < 0d) return false;
+            d = Math.Min(1d, x);
+            return true;
+        }
     }
 }
